The scouting segment list reacts to segment selections even while its view is inactive. A selection made then refills the list that deactivation has just emptied, and selects it although nobody can see it. An inactive view should only remember the chosen region and present it on the next activation. Also, when no region is chosen, for instance on the first activation, the view goes through the full build and selects an empty list. It should instead be blank: no name, no entries, no selection taken. Direct calls to AssignData with a real region must keep filling the list immediately.

The view subscribes AssignData straight to OnSegmentSelect in Initialize and only lets go of it in OnDestroy. Activation and deactivation play no part in that subscription. So the handler that runs for a visible panel is the same one that runs for a hidden panel, and it does the full job each time: store the region, set the name, clear the scroll view and start collecting unlocked missions, depots and locations. The header comment spells out the rest, which is one pooled element per entry, a navigation rebuild and a selection of the list.

That clashes with OnDeactivate, whose whole purpose is to empty the list. Take a view that has shown "north" and is then deactivated, so ClearContents leaves it empty. If a selection of "south" arrives now, the present lines put "south" in _region, write its name, and fill the hidden scroll view again. The elements stay out of the pool until something clears the list, and the selection goes to a list that is out of sight. With a gamepad or keyboard that probably means focus moves away from whatever is on screen.

The work is also wasted. On the next activation the check on _region passes for "south", AssignData runs again, clears everything that was built in hiding and builds it a second time. Nothing from the hidden pass survives, so dropping it costs the player nothing as long as the region itself is kept.

The second weakness sits in OnActivate. It compares _region with the empty string only, and the field starts out as null. On a first activation with nothing chosen, null differs from "", so AssignData(null, "") runs. The name becomes blank, but the code still goes on to fetch the unlocked quests and depots for a region that does not exist, and ends by selecting a list that should have nothing in it. If an entry had a null region of its own, it would probably even match and appear under a blank heading.

I treat both as one fault: the list is built at moments when there is nothing to present. The remedy is to separate remembering the choice from displaying it. A private handler, OnSegmentSelected, stores the region and rebuilds only if a flag says the view is active. OnActivate raises that flag and rebuilds, and OnDeactivate lowers it and then clears. The display work moves into RebuildList, which reads the stored region.

The obvious alternative is to subscribe in OnActivate and unsubscribe in OnDeactivate. That would stop the hidden rebuild, but it would also lose every selection made while the view is inactive, and the next activation would show the previous region. The parent may well raise the selection just before it activates this view, so losing it would be a worse fault than the one I am fixing. Keeping the subscription for the whole lifetime and gating only the display avoids that ordering problem.

Another option is to put the gate inside AssignData. I prefer not to, because the method is public and today fills the list at once whatever the state of the view. HUDScoutingMissionView holds a serialized reference to this view and may call the method directly; whether it does still has to be checked. Leaving AssignData immediate means such a call with a real region gets what it gets now, and only the event path learns to wait. Its doc comment should say so, since the two paths now differ.

Merely remembering the region opens a trap in the old activation check. Suppose "north" was shown, the view is deactivated, and an empty region is selected while it is inactive. Today AssignData blanks the label on the spot. Once the handler only stores "", a check that skips the empty string on activation would leave the "north" name standing above an empty list. So OnActivate has to rebuild unconditionally and leave the empty case to RebuildList, which blanks the name itself.

In RebuildList I compute hasRegion once with string.IsNullOrEmpty, the same test the name lookup already uses, so null and "" finally mean the same thing everywhere. Without a region the texts are blank, the list is cleared, navigation is refreshed so that it does not point at elements returned to the pool, and the method returns before any missions are fetched. The one deliberate loss is the selection call. This also applies to an empty region passed to AssignData or selected while the view is active, which is the blank state the task asks for.

With the new lines, the first example goes like this: "south" arrives while the view is inactive, _region becomes "south", _listVisible is false, and the scroll view stays empty. Activation then sets the flag and builds the "south" list once. On a first activation with _region still null, hasRegion is false, the name is "", and the method stops after refreshing navigation. A selection of "south" while the view is active still rebuilds immediately, because the flag is true by then.

The flag relies on the base class calling OnActivate and OnDeactivate whenever this view is shown and hidden. The existing overrides already rest on that, since they replay the region and empty the list there. It is still worth checking in the running game that the parent really activates this view rather than just enabling its object, because an event would otherwise be stored and never displayed. I keep a flag of my own because I do not want to assume what state HUDView exposes.

A test should pin down the order of events more than the content. Deactivate, select "south", and expect no elements and no change of selection; activate, and expect the "south" entries. Select an empty region while inactive after showing "north", activate, and expect a blank name. Activate with nothing chosen and expect an empty list that has not been selected. Finally, call AssignData directly with a real region on an inactive view and expect it to fill at once, so that the public contract does not drift.

@@ -1,10 +1,13 @@
 /*
  * Lists the missions, depots and looting locations of one selected map region in a scroll view.
- * Each OnSegmentSelect event, subscribed from Initialize until OnDestroy, calls AssignData.
- * AssignData stores the region, shows its localized name, clears the list and hands every unlocked
- * mission, depot and looting location to AssignPOIs. AssignPOIs keeps only entries of the stored
- * region and builds one pooled element of the same type for each, then rebuilds navigation and
- * selects the list. Reactivation replays the last region, and deactivation empties the list.
+ * Each OnSegmentSelect event, subscribed from Initialize until OnDestroy, stores the region. The
+ * list is rebuilt for it at once while the view is active, otherwise on the next activation.
+ * AssignData stores a region and rebuilds the list in either state.
+ * A rebuild shows the localized region name, clears the list and hands every unlocked mission,
+ * depot and looting location to AssignPOIs. AssignPOIs keeps only entries of the stored region and
+ * builds one pooled element of the same type for each, then rebuilds navigation and selects the
+ * list. Without a region the view stays blank and the list is not selected.
+ * Deactivation empties the list.
  */
 using System.Collections.Generic;
 using Base;
@@ -27,6 +30,12 @@
         public AIBehaviourScoutingLoop _behaviour;
         
         private string _region;
+
+        /// <summary>
+        /// True between OnActivate and OnDeactivate. Segment selections arriving outside that span
+        /// are only remembered.
+        /// </summary>
+        private bool _listVisible;
         
         HUDScoutingView ScoutingView => ScrollView.ParentView.SubParent as HUDScoutingView;
         public HUDScrollView ScrollView => scrollView;
@@ -60,21 +69,22 @@
         {
             base.Initialize();
 
-            Events.Gameplay.Scouting.OnSegmentSelect += AssignData;
+            Events.Gameplay.Scouting.OnSegmentSelect += OnSegmentSelected;
         }
         
         protected override void OnActivate()
         {
-            // The check passes for any value other than the empty string, including the null held
-            // before any selection; AssignData then shows an empty region name.
-            if (_region != "")
-            { 
-                AssignData(_region, "");
-            }
+            _listVisible = true;
+
+            // Rebuilt even without a region, because the selection may have been dropped while the
+            // view was inactive and the old region name would otherwise remain.
+            RebuildList();
         }
 
         protected override void OnDeactivate()
         {
+            _listVisible = false;
+
             ScrollView.ClearContents(true);
         }
 
@@ -82,7 +92,21 @@
         {
             base.OnDestroy();
 
-            Events.Gameplay.Scouting.OnSegmentSelect -= AssignData;
+            Events.Gameplay.Scouting.OnSegmentSelect -= OnSegmentSelected;
+        }
+
+        /// <summary>
+        /// Remembers the selected region in any state, but leaves the list of an inactive view
+        /// empty; OnActivate then builds it.
+        /// </summary>
+        private void OnSegmentSelected(string region, string segment)
+        {
+            _region = region;
+
+            if (_listVisible)
+            {
+                RebuildList();
+            }
         }
 
         protected override void OnRefresh()
@@ -90,17 +114,35 @@
         }
 
         /// <summary>
+        /// Rebuilds the list immediately, even while the view is inactive.
         /// The segment argument is not read, so the list depends on the region alone.
         /// </summary>
         public void AssignData(string region,string segment)
         {
-            _region              = region;
-            // A null or empty region blanks the name instead of being looked up in the language
+            _region = region;
+            RebuildList();
+        }
+
+        /// <summary>
+        /// Shows the stored region. A null or empty region means that nothing is selected.
+        /// </summary>
+        private void RebuildList()
+        {
+            bool hasRegion = !string.IsNullOrEmpty(_region);
+
+            // Without a region the name is blanked instead of being looked up in the language
             // table.
-            regionName.text = string.IsNullOrEmpty(_region) ? "" : GameData.Lang[_region];
+            regionName.text = hasRegion ? GameData.Lang[_region] : "";
             regionInfo.text = "";
 
             scrollView.ClearContents(true);
+
+            // Nothing to list, so the selection is left where it is.
+            if (!hasRegion)
+            {
+                scrollView.RefreshNavigation();
+                return;
+            }
 
             IEnumerable<GlobalMapManager.ScoutingQuest>     quests        = GlobalMapManager.GetUnlockedMissions();
             IEnumerable<GlobalMapManager.GlobalMapDepot>    depots        = GlobalMapManager.GetUnlockedDepots();
